Showing the tachograph reset page again while a reset is still being started can cancel that reset. The wizard then steps back as if the work were done, although the tachograph was never touched. Previous can also be left enabled during a later reset, so a user can leave mid-reset and the automatic step back then moves the wizard a second time. A reset that has been started should always run to its end, showing the page again should not disturb it, and Previous should be unavailable while it runs and available again afterwards, including after an error.

The trouble starts in RunResetTachoThread. When the worker is idle it calls RunWorkerAsync, but when the worker is busy it calls CancelAsync. So the method that is meant to start a reset also works as a stop switch, and which one happens depends only on timing. Nothing about showing the page a second time suggests that the user wants to abandon the reset. If anything, it means they want it done.

The cancel request also has an uneven effect. DoWork looks at CancellationPending once, on entry, and then calls ResetTacho. A request that arrives later does nothing, since the model call takes no token. A request that arrives between RunWorkerAsync and that first check sets e.Cancel and returns, and ResetTacho is never called. WorkerCompleted looks only at e.Error, which is null for a cancelled run, so it enables Previous and publishes AutoPreviousWizardMessage exactly as it does after a real reset. The user gets no hint that nothing happened.

Take two calls to the method in quick succession on a supported model. Today the first sets IsBusy to true and the second sets CancellationPending to true. If the pool thread has not reached the check yet, ResetTacho runs zero times and the wizard still steps back. With the new lines the second call sees IsBusy as true and returns, so ResetTacho runs once and the step back follows the actual work.

The second problem is Previous. WorkerCompleted sets CanPrevious to true, and nothing in the start path sets it back to false. If the same view model is populated again after a finished run, the second reset starts with CanPrevious still true. A user who presses Previous at that point leaves the page, and when the worker completes, AutoPreviousWizardMessage probably takes the wizard back from whichever page is then current, which is one page too many. Setting CanPrevious to false just before RunWorkerAsync closes that gap, and the completion handler already sets it to true before publishing. The initial value belongs to the base page and is probably false, in which case the first visit looks the same as now.

Turning Previous off at the start puts a duty on the error branch of WorkerCompleted. Today that branch disposes the worker and throws e.Error without touching CanPrevious. With the new start path that would leave the page with Previous disabled for good, so the branch has to enable it before the throw. The branch is probably rare, because failures of the reset itself are likely to be handled inside DoWork, but a stuck page is a poor outcome even for a rare case. The error is still thrown as before, and that branch still publishes no automatic step back.

I considered keeping cancellation and making WorkerCompleted check e.Cancelled, perhaps restarting the worker there. That adds a second state to follow for a request nobody needs, and it still could not interrupt a reset already under way. Removing cancellation altogether is simpler. It has to be complete, though: CancelAsync throws when WorkerSupportsCancellation is false, so the call in DisposeThread has to go along with the flag. That call does no work there anyway, because BackgroundWorker has already cleared IsBusy by the time it raises RunWorkerCompleted.

The null branch in RunResetTachoThread deserves a correction while I am there. It configures a worker but does not start it, so a missing worker would mean a page that waits forever. Letting it fall through to the start keeps the method true to its name. The IsBusy check comes before CanPrevious is touched, so a repeated call changes neither the running worker nor the button. The container registers the view model against ITachoResetViewModel and the wizard definition adds the page by type; neither depends on anything I am changing.

A test should use a fake ITachoResetModel that blocks until released and a tachograph type that is supported. Calling Populate twice before the release should give exactly one ResetTacho call, CanPrevious false in the meantime, and afterwards CanPrevious true with a single AutoPreviousWizardMessage. A further Populate after completion should run the reset again with CanPrevious false from the start. It is also worth checking that activating the page does not itself set CanPrevious, since that happens in the base class.

@@ -115,27 +115,26 @@
             if (_resetTachoThread == null)
                 _resetTachoThread = new BackgroundWorker();
 
-            _resetTachoThread.WorkerSupportsCancellation = true;
             _resetTachoThread.DoWork += DoWork;
             _resetTachoThread.RunWorkerCompleted += WorkerCompleted;
         }
         /// <summary>
-        /// Runs or stops thread
+        /// Starts the reset, unless one is already running
         /// </summary>
         private void RunResetTachoThread()
         {
-            // A busy worker gets a cancel request instead of a second run. DoWork checks for
-            // cancellation only on entry, so a request that arrives after the reset has started
-            // does not stop it.
             if (_resetTachoThread == null)
                 ConfigureResetTachoThread();
-            else
-            {
-                if (_resetTachoThread.IsBusy)
-                    _resetTachoThread.CancelAsync();
-                else
-                    _resetTachoThread.RunWorkerAsync();
-            }
+
+            // A reset that has been started always runs to its end. Showing the page again in the
+            // meantime neither cancels it nor starts a second one.
+            if (_resetTachoThread.IsBusy)
+                return;
+
+            // Previous may still be enabled from an earlier run. Leaving the page during the reset
+            // would let the automatic step back move the wizard a second time.
+            CanPrevious = false;
+            _resetTachoThread.RunWorkerAsync();
         }
         /// <summary>
         /// Do work event handler
@@ -143,11 +142,6 @@
         /// </summary>
         private void DoWork(object sender, DoWorkEventArgs e)
         {
-            if (_resetTachoThread.CancellationPending)
-            {
-                e.Cancel = true;
-                return;
-            }
             try
             {             
                 _model.ResetTacho();
@@ -164,29 +158,29 @@
         /// </summary>
         private void WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On error the worker is disposed before the error is rethrown on the completion
-            // handler.
+            // On error the worker is disposed and Previous is enabled again before the error is
+            // rethrown on the completion handler, so the user can still leave the page.
             if (e.Error != null) // The thread has completed with exceptions
             {
                 var bw = sender as BackgroundWorker;
                 DisposeThread(bw);
+                CanPrevious = true;
                 throw e.Error;                
             }
 
             var worker = sender as BackgroundWorker;
             DisposeThread(worker);
             CanPrevious = true;
-            // Enabling Previous first lets the published message take the wizard back one page.
+            // Previous is off while the reset runs. Enabling it first lets the published message
+            // take the wizard back one page.
             EA.Publish(new AutoPreviousWizardMessage());
         }
         /// <summary>
-        /// Stops the BackgroundWorker
+        /// Releases the BackgroundWorker once its run has completed
         /// </summary>
         /// <param name="workerThread">The worker thread</param>
         private void DisposeThread(BackgroundWorker workerThread)
         {
-            if (workerThread.IsBusy)
-                workerThread.CancelAsync();
             workerThread.Dispose();
         }
         #endregion
